MakeLarge builds its random-pixel images with System.Drawing: a GDI+ Bitmap, LockBits, Marshal.Copy and the GDI+ PNG encoder. On current .NET that library works only on Windows and throws on other systems, so every test that needs a large PDF cannot run off Windows, even though PdfPig and the rest of the helpers are portable. Large PDFs should come out the same everywhere: the same page count, the same image side from bytesPerPage, the same incompressible random content and the same placement on the page. They should not depend on any platform imaging library.

MakeLarge takes a page count and a byte count per page. It turns the byte count into the side of a square image, `(int)Math.Sqrt(bytesPerPage / 3)`, and for each page draws a 24-bit GDI+ Bitmap of that side. It fills the bitmap with random bytes through LockBits and Marshal.Copy, saves it with the GDI+ PNG encoder into a MemoryStream, and hands the bytes to PdfPig's AddPng on an A4 page. Only the last step is portable. Bitmap, BitmapData, PixelFormat and ImageFormat come from System.Drawing, which current .NET supports only on Windows. Anywhere else the first use of Bitmap throws, so this one helper ties the whole large-PDF part of the suite to one operating system.

The helper never needs a real image library. It only wants a valid PNG whose pixels are random and which therefore resists compression. PNG is a simple format: an eight-byte signature, an IHDR chunk with width, height, bit depth and colour type, IDAT chunks with zlib-compressed scanlines, and an IEND chunk. Each chunk carries a big-endian length and a CRC-32 over its type and data. The standard library covers the one hard part, deflate. DeflateStream with CompressionLevel.NoCompression writes stored blocks. Wrapped in a two-byte zlib header and an Adler-32 trailer, that gives exactly what IDAT needs. That is why I would write the PNG by hand and not bring in another imaging package. The file already depends on PdfPig, and a second library would only move the platform question elsewhere.

I choose NoCompression on purpose. The pixels are random, so real compression would only spend time and gain nothing. Stored blocks keep the encoded size close to the raw scanline size. The PNG stays a faithful carrier of the random bytes, and whatever PdfPig does with them afterwards sees the same incompressible data as before. PdfPig's own PNG reader probably inflates IDAT with the ordinary deflate decoder, which handles stored blocks like any others. A test that opens a large PDF and checks it still has the expected pages and size should confirm that.

The header bytes 0x78 0x01 form a valid zlib header, because 0x7801 is 30721, which is 31 times 991. Adler-32 runs over the uncompressed scanlines with modulus 65521 and goes out big-endian, as does everything else in the format. The CRC-32 uses the reflected polynomial 0xEDB88320, starts from all ones and is inverted at the end. I compute it bit by bit, not with a table. For the largest image this is some tens of millions of shift steps, cheap beside the PDF build, and it keeps the helper small.

The IHDR data is thirteen bytes: width and height as big-endian 32-bit values, bit depth 8, colour type 2 for RGB, and zeros for compression, filter and interlace. Each scanline starts with a filter byte. A fresh array already holds zeros, so every row gets filter 0 (None), and I only need to copy each row of pixels one byte further along. The pixel buffer is now exactly `side * side * 3` bytes, row after row. The old buffer was `data.Stride * side`, because GDI+ pads rows to four bytes. Those padding bytes were random too but never showed in the image, so dropping them changes nothing visible.

Here are two inputs from the suite. For 2,200,000 bytes per page, the division gives 733,333 and the square root truncates to 856. Before and after alike, each page holds an 856 by 856 image of 2,198,208 random bytes. Under the new lines the scanlines come to (2,568 + 1) × 856 = 2,199,064 bytes before zlib framing. For 5,600,000 bytes per page the side is 1,366 and the pixels come to 5,597,868 bytes. Under the old lines the first call on a non-Windows system throws as soon as it creates the Bitmap. Under the new lines both calls produce a PDF everywhere.

The seed stays at 1 and the random sequence is still drawn page by page, so each call is still deterministic and pages within one file still differ. The exact byte values change, because the old code drew stride-sized rows and the new code draws tight rows, but no caller depends on particular pixel values. They only depend on size and incompressibility. The placement rectangle, 0,0 to 500,500 on an A4 page, stays as it is. So do the page count, the side formula and the doc comment's promise that no compression shrinks the image, which remains true.

One edge case remains as before. A bytesPerPage below 3 gives side 0. GDI+ rejected a zero-sized bitmap, and a PNG with zero width is invalid, so PdfPig will probably reject it. No caller asks for that, and I leave that behaviour alone rather than invent a new rule.

The using lines change with the code. System.Drawing, System.Drawing.Imaging and System.Runtime.InteropServices no longer have users once LockBits and Marshal.Copy are gone, so they go. System.IO.Compression comes in for DeflateStream and CompressionLevel. System.IO stays for MemoryStream, File and Stream, and System.Linq stays for the outline code in Make.

The new helpers are private and sit beside Node at the end of the class. One encodes the PNG, one frames a chunk with its CRC, one wraps the scanlines in zlib, and one writes a big-endian 32-bit value. Make, NewFolder and Root are untouched, so the fixtures that build Beta, Alpha, Gamma and outline PDFs, and the cleanup that deletes Root, behave as today. MakeLarge keeps its signature and return value, so the calls that build Large.pdf with three pages and Huge.pdf with one page compile unchanged.

What a test should pin down is that MakeLarge still gives a PDF with the requested number of pages, each with one image of the computed side, and a file size that grows with bytesPerPage roughly as before. The size-based rules in the toolkit tests exercise that already. They now also run wherever PdfPig runs.

@@ -1,9 +1,7 @@
 using System;
-using System.Drawing;
-using System.Drawing.Imaging;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
-using System.Runtime.InteropServices;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -84,17 +82,9 @@
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             for (int n = 1; n <= pages; n++)
             {
-                using (Bitmap bitmap = new Bitmap(side, side, PixelFormat.Format24bppRgb))
-                using (MemoryStream png = new MemoryStream())
-                {
-                    BitmapData data = bitmap.LockBits(new Rectangle(0, 0, side, side), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-                    byte[] pixels = new byte[data.Stride * side];
-                    random.NextBytes(pixels);
-                    Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
-                    bitmap.UnlockBits(data);
-                    bitmap.Save(png, ImageFormat.Png);
-                    builder.AddPage(PageSize.A4).AddPng(png.ToArray(), new PdfRectangle(0, 0, 500, 500));
-                }
+                byte[] pixels = new byte[side * side * 3];
+                random.NextBytes(pixels);
+                builder.AddPage(PageSize.A4).AddPng(Png(pixels, side), new PdfRectangle(0, 0, 500, 500));
             }
 
             File.WriteAllBytes(path, builder.Build());
@@ -106,5 +96,91 @@
             ExplicitDestination destination = new ExplicitDestination(mark.Page, ExplicitDestinationType.FitPage, ExplicitDestinationCoordinates.Empty);
             return new DocumentBookmarkNode(mark.Title, level, destination, mark.Children.Select(c => Node(c, level + 1)).ToArray());
         }
+
+        /// <summary>
+        /// Encodes square RGB pixels, three bytes each and row by row, as a PNG, without the
+        /// imaging classes that work only on Windows.
+        /// </summary>
+        private static byte[] Png(byte[] pixels, int side)
+        {
+            int row = side * 3;
+            byte[] scanlines = new byte[(row + 1) * side];
+            for (int y = 0; y < side; y++)
+            {
+                Buffer.BlockCopy(pixels, y * row, scanlines, y * (row + 1) + 1, row);
+            }
+
+            byte[] header = new byte[13];
+            WriteUInt32(header, 0, (uint)side);
+            WriteUInt32(header, 4, (uint)side);
+            header[8] = 8;
+            header[9] = 2;
+
+            using (MemoryStream png = new MemoryStream())
+            {
+                png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
+                WriteChunk(png, "IHDR", header);
+                WriteChunk(png, "IDAT", Zlib(scanlines));
+                WriteChunk(png, "IEND", new byte[0]);
+                return png.ToArray();
+            }
+        }
+
+        private static byte[] Zlib(byte[] data)
+        {
+            using (MemoryStream zlib = new MemoryStream())
+            {
+                zlib.WriteByte(0x78);
+                zlib.WriteByte(0x01);
+                using (DeflateStream deflate = new DeflateStream(zlib, CompressionLevel.NoCompression, true))
+                {
+                    deflate.Write(data, 0, data.Length);
+                }
+
+                uint a = 1, b = 0;
+                foreach (byte value in data)
+                {
+                    a = (a + value) % 65521;
+                    b = (b + a) % 65521;
+                }
+
+                byte[] adler = new byte[4];
+                WriteUInt32(adler, 0, (b << 16) | a);
+                zlib.Write(adler, 0, 4);
+                return zlib.ToArray();
+            }
+        }
+
+        private static void WriteChunk(Stream png, string type, byte[] data)
+        {
+            byte[] chunk = new byte[data.Length + 12];
+            WriteUInt32(chunk, 0, (uint)data.Length);
+            for (int i = 0; i < 4; i++)
+            {
+                chunk[4 + i] = (byte)type[i];
+            }
+
+            Buffer.BlockCopy(data, 0, chunk, 8, data.Length);
+            uint crc = 0xFFFFFFFF;
+            for (int i = 4; i < data.Length + 8; i++)
+            {
+                crc ^= chunk[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+
+            WriteUInt32(chunk, data.Length + 8, ~crc);
+            png.Write(chunk, 0, chunk.Length);
+        }
+
+        private static void WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+        }
     }
 }
